The pup can walk past its walking limits. Left and right are checked before the 8-pixel step is taken, not after it. So a step that starts at or just inside a limit carries the pup up to 8 pixels beyond it. On the left, X can drop below BallMinX. On the right, it can reach BallMaxX - 72 instead of stopping at BallMaxX - 80, so the sprite overlaps the edge it should stop at. This happens with the arrow keys and in cheat mode alike.

Steps should stop exactly at the limits. Once the pup is against a limit, pushing further should not move it, turn it or advance its walk cycle.

Right now every horizontal move in Update has the same shape. It tests the current X against a bound, and if the test passes it moves a full 8 pixels. The left test is `position.X >= level.BallMinX` and the right test is `position.X <= level.BallMaxX - 80`. Because the test runs before the step, any X from the bound up to 8 pixels inside it passes, and the step then crosses the bound. The comments in those blocks already say so: X can end up to 8 below BallMinX, and moving right it can reach BallMaxX - 72. That is a description of the flaw, not a design choice. The right-hand bound is plainly meant as the furthest the pup may stand, the right edge minus 80, and nothing justifies the extra 8.

Two worked cases show it. Take a pup at BallMinX + 3 holding Left. The test passes, and X becomes BallMinX - 5. On the next frame the test fails, so the pup stays outside the limit for good, 5 pixels past it. Now take a pup exactly at BallMaxX - 80 holding Right. The `<=` test passes and X becomes BallMaxX - 72. That is 8 pixels further than the bound the code names, and the walk cycle advances as though this were an ordinary step.

Cheat mode repeats the same two guarded steps when it chases the ball, so it overshoots in the same way. Fixing only the keyboard path would leave the automatic path still walking the pup out of bounds. That is four move sites in total, each with its own copy of a bound and of the step size.

I want the rule in one place. I will add two private read-only properties, MinX and MaxX. They return `level.BallMinX` and `level.BallMaxX - 80`, cast to float so they compare directly with `position.X` whatever numeric type the level uses for those values. I keep the 80 exactly as it is. Changing it to the sprite width might be right, but that is a different question, and it would change how far the pup can go even when nothing overshoots.

Next to them goes a private `StepBy(float amount)`. It moves X by the amount, cuts the result off at the limit in the direction of travel, and returns whether X actually changed. Every caller needs that return value, because facing and animation currently depend on the step happening. After this change they should depend on the pup really moving. If a step is cut to zero, the pup should not turn or animate as if it had walked.

A plain clamp of the new X into [MinX, MaxX] would be the simpler helper, and I am rejecting it on purpose. The position can be set from outside through the `Position` setter, and `Reset` stores whatever start point it is given. If X were ever below MinX and the player pressed Left, a plain clamp would jump the pup rightwards to MinX, moving it against the key being held. So `StepBy` treats each direction on its own. A left step never goes below MinX and never ends to the right of where it started. A right step never goes above MaxX and never ends to the left of where it started. A pup that starts outside the limits can still walk back in, but a key never throws it the wrong way. This also keeps things sane if MinX were ever above MaxX: each step simply refuses to move once X lies between MaxX and MinX.

For the keyboard path, the left block becomes "if `StepBy(-8)` moved, advance the counter, face left and mark the frame as animated". The right block is the same with `StepBy(8)` and facing right. The counter handling stays exactly as it is: plus 3, wrap to 0 at 70, and `runEffectSeenThisLoop` set. A frame where nothing moves still drops to the existing reset at the bottom of Update, so a pup held against a wall shows the first sprite instead of walking in place. That matches what happens today once the old overshoot has already put the pup past the bound.

The two cases again under the new lines. At BallMinX + 3 holding Left, `StepBy(-8)` computes BallMinX - 5, raises it to BallMinX, and reports a move. The pup ends exactly at the limit, facing left, and its counter goes up by 3. On the next frame the step computes BallMinX - 8, raises it back to BallMinX, reports no change, and the counter resets. At BallMaxX - 80 holding Right, the step computes BallMaxX - 72, lowers it to BallMaxX - 80, and reports no move, so nothing turns or animates. Away from the limits every step is still a full 8 pixels, so normal walking looks and feels the same.

One documented quirk needs care: Left and Right held together. Both blocks still run in the same order. Left steps first and Right second, so the pup ends facing right. When both steps are full, X comes back to where it started and the counter rises by 6, as before. Near a limit this no longer holds. At BallMinX + 3 the left step is cut to 3 pixels and the right step then moves a full 8, so the pup drifts 5 pixels right. At MinX itself the left step does nothing and only the right one counts. The old comment claimed X is always unchanged, so I am rewriting it to say this holds only away from the limits. I am not redesigning the two-key case, because that is a separate behaviour.

In cheat mode, the ball-direction logic and the rule that the walk cycle advances every frame stay untouched. The comment saying the cycle advances even when blocked at a limit remains true. Only the two guarded steps change. Each becomes `StepBy(-8)` or `StepBy(8)`, and the facing flag is set only when the step moved. Today facing changes exactly when the step happens, so this keeps that tie. The difference is that a pup pinned at MinX chasing a ball further left no longer turns, because it no longer takes the phantom step.

Outside Update nothing changes. Level builds the player, moves it up by the bounding rectangle's height, reads its bounding rectangle for the ball collision, calls Update with the keyboard state, reads IsFacingLeft and calls Draw. None of those signatures or results change. BoundingRectangle, Draw, Reset and the public properties are left alone, and the new members are private.

A test should pin down five things. A left step starting a few pixels inside BallMinX ends exactly on it. A right step from BallMaxX - 80 leaves X there and resets the counter to 0. A full step away from both limits still moves exactly 8 and adds 3 to the counter. In cheat mode with the ball far to the left of a pup at MinX, X does not change, facing does not change, and the counter still advances. A pup placed below MinX through `Position` stays where it is on a left press, because a step never throws it the wrong way, and moves right normally on a right press.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Leftmost X the character may walk to.
+        /// </summary>
+        float MinX
+        {
+            get { return (float)level.BallMinX; }
+        }
+
+        /// <summary>
+        /// Rightmost X the character may walk to.
+        /// </summary>
+        float MaxX
+        {
+            get { return (float)level.BallMaxX - 80; }
+        }
+
+        /// <summary>
         /// Sized from the first right-facing sprite whatever frame is drawn. The position is
         /// truncated to whole pixels.
         /// </summary>
@@ -105,6 +121,31 @@
             IsFacingLeft = false;
         }
 
+        /// <summary>
+        /// Moves the character by the given amount along X, stopping at MinX when moving left
+        /// and at MaxX when moving right, and returns whether X actually changed. A step never
+        /// carries the character against its own direction, even if it starts outside the limits.
+        /// </summary>
+        bool StepBy(float amount)
+        {
+            float oldX = position.X;
+            float newX = oldX + amount;
+
+            if (amount < 0)
+            {
+                if (newX < MinX) newX = MinX;
+                if (newX > oldX) newX = oldX;
+            }
+            else
+            {
+                if (newX > MaxX) newX = MaxX;
+                if (newX < oldX) newX = oldX;
+            }
+
+            position.X = newX;
+            return newX != oldX;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (isfacingleft == false)
@@ -143,14 +184,14 @@
             {
                 if (keyboardState.IsKeyDown(Keys.Left))
                 {
-                    // The bound is tested before the 8-pixel step, so X can end up to 8 below
-                    // BallMinX. Holding Left and Right together runs both blocks: X is unchanged,
-                    // the character faces right, and the counter rises by 6.
-                    if (position.X >= level.BallMinX)
+                    // The 8-pixel step stops at MinX instead of passing it; a step that cannot
+                    // move at all neither turns nor animates the character. Holding Left and
+                    // Right together runs both blocks and the character ends facing right; away
+                    // from the limits X ends where it started and the counter rises by 6.
+                    if (StepBy(-8))
                     {
                         intAnimation += 3;
                         if (intAnimation >= 70) intAnimation = 0;
-                        position.X -= 8;
                         isfacingleft = true;
                         runEffectSeenThisLoop = true;
                     }
@@ -159,12 +200,11 @@
 
                 if (keyboardState.IsKeyDown(Keys.Right))
                 {
-                    // Tested before stepping, so moving right X can reach at most BallMaxX - 72.
-                    if (position.X <= level.BallMaxX - 80)
+                    // The 8-pixel step stops at MaxX, so X never exceeds BallMaxX - 80.
+                    if (StepBy(8))
                     {
                         intAnimation += 3;
                         if (intAnimation >= 70) intAnimation = 0;
-                        position.X += 8;
                         IsFacingLeft = false;
                         runEffectSeenThisLoop = true;
                     }
@@ -185,22 +225,17 @@
                 intAnimation += 3;
                 if (intAnimation >= 70) intAnimation = 0;
                 runEffectSeenThisLoop = true;
+                // Steps stop at MinX and MaxX; facing changes only when X really moves.
                 if (intLocationOfBall == 1)
                 {
-                    if (position.X >= level.BallMinX)
-                    {
-                        position.X -= 8;
+                    if (StepBy(-8))
                         isfacingleft = true;
-                    }
                 }
 
                 if (intLocationOfBall == 2)
                 {
-                    if (position.X <= level.BallMaxX - 80)
-                    {
-                        position.X += 8;
+                    if (StepBy(8))
                         IsFacingLeft = false;
-                    }
                 }
                 
             }
